The option-list tests check only a few positions or counts in each list: one retrieval-mode list has its display texts checked, and nothing guards against a repeated enum value or repeated text in any list. The lists are also never checked against each other, for example whether turning a flag on only appends its extra entry. A regression that duplicates or reorders entries, or leaks ApplicationSetting into a list that asked not to have it, would pass unnoticed. Every list and flag combination should be checked for well-formedness, and the documented relations between lists should be pinned down.

The tests compare lists only through their enum values, using the Values helper. The checks are mostly spot checks. The first retrieval-mode list is checked for length, for the absence of RoundTrip, for its fifth entry and, alone among all lists, for non-empty DisplayString values. The version test counts the 9.0 list and looks at the tail of the 10.2 list. The state, analog, timestamp and interpolation tests each look at a last element, an index or a count, and the quality test at whole lists. No list is ever checked for repeated entries.

Each test also exercises only one or two flag combinations. GetQualityRules has three overloads and, with four boolean arguments, sixteen combinations for the largest one, yet five calls cover it. GetTimeStampRules(false) is never called. The interpolation list is looked at only at index 2. A duplicated entry, or an entry with no display text in one of the untested combinations, would go unnoticed. A combo box fed by such a list would show a blank row or the same choice twice.

The second gap is that the comments describe relations the assertions do not check. The version test says that at 9.0 with both flags false "the list has the same 12 entries as with no server", but it only compares the count 12. It says two entries "follow the first 12" at 10.2 without saying what those twelve are. The state-calculation test says the sixth entry of the (false, false) list reads Average contained and that the one-argument overload adds ApplicationSetting "with the flag". Each of these claims is a relation between lists, and each can be asserted directly.

I want one reusable check that expresses "this is a sane option list", plus a handful of relational assertions placed where the comments already make the claims. I am deliberately not adding a check that ToString equals DisplayString. The tests use both, and the file does not state that they always agree, so I keep to what it does state: every entry is an aaStringObjectPair and its display text is not empty. On top of that I add the invariant any selection list needs, which is that no enum value and no display text appears twice.

The helper, AssertWellFormed, sits next to Values. It asserts the list is not empty and casts to aaStringObjectPair, so a foreign element still throws InvalidCastException as Values already documents. It checks every DisplayString is non-empty and compares the distinct counts of Object and DisplayString against the length. In the first retrieval test it replaces the existing Assert.All line. That is strictly stronger: the non-empty check is still in it, so no check is loosened.

For retrieval modes I add one test that loops over a null server and servers logged on at 8.0, 9.0 and 10.2, over both flags and over InSql9 and InSql10. That is thirty-two calls, each run through AssertWellFormed. The existing cases also fix a pattern for ApplicationSetting. It ends the list for (null, true, true), for 8.0 with (true, true) and for 10.2 with (true, false). The list for (null, false, false) has twelve plain modes. So the first flag controls it, and the loop asserts that ApplicationSetting is last when the first flag is true and absent when it is false. I log on under new names such as wellformed-8 rather than reusing options-old and the others. That way the new test does not depend on what another test has already registered with Historian.LogOn.

In the version test I keep the 9.0 list's values in a local instead of taking only its Length. That lets me assert what the comment says: the list equals the no-server (false, false) list, not just its count. At 10.2 I then assert that the first twelve values of the (true, false, InSql10) list equal that 9.0 list. The list is then the twelve common modes, then RoundTrip, then ApplicationSetting. I extend the comment to say so.

For state calculations the relations are these. The one-argument list with true is the false list with ApplicationSetting appended. ApplicationSetting is in neither the (false) nor the (false, false) list. In the eleven-entry (true, false) list, the five entries from index 5 are exactly the contained list returned by (true, true). That last one follows from the comment that the sixth entry of (false, false) reads Average contained, and from the contained list starting with AvgContained. Take this example. Today GetStateCalculations(true) is only checked to end in ApplicationSetting, so a six-entry list that dropped one calculation and repeated another would pass. Under the new assertion it must equal the five false entries plus ApplicationSetting, so it fails.

For quality rules I add that ApplicationSetting does not appear in the (false, false, false, true) list. The full expected arrays already cover that list's exact order, so this mostly documents the flag's meaning. The well-formedness of all other combinations moves into a second new test.

For analog filters, the existing assertions say (true, true) has four leading entries followed by SLR and ApplicationSetting. I assert that those four leading entries are exactly the (false) list. I also assert that (false, true) is the (false) list with SLR appended, which is stronger than checking only its last element. For interpolation types I assert that ApplicationSetting is absent without the flag. The comment already says index 2 reads Server default there, where the flag puts ApplicationSetting.

The second new test covers every other list. It loops over false and true for the one-argument overloads of GetStateCalculations, GetQualityRules, GetAnalogFilters, GetTimeStampRules and GetInterpolationTypes. It loops over pairs for the two-argument state and analog overloads, and over triples and quadruples for GetQualityRules. Every result goes through AssertWellFormed. This is where GetTimeStampRules(false) is called for the first time. I make no positional claim about that list there, since nothing in the file says what it holds.

Some edge cases need thought. The distinct-text check assumes the localized texts differ within one list. Every text the file names does differ: Best fit, Average contained, Server default. A list whose texts collide would be confusing in a UI anyway, so failing on it is right. The casts in AssertWellFormed keep the InvalidCastException behaviour that Values documents. The comparisons built with Concat and Take use the same Assert.Equal overload on object sequences that the file already uses with Skip, so inference picks the same element type. The null server goes into the array of IServerInterface just as the existing calls pass null. No assertion in the file is removed or weakened. The Assert.All line is absorbed into the helper, and the count of 12 is still asserted on the stored list.

@@ -21,6 +21,20 @@
     static object[] Values(object[] pairs)
     {
         return pairs.Cast<aaStringObjectPair>().Select(p => p.Object).ToArray();
+    }
+
+    /// <summary>
+    /// Checks that a list is not empty, holds only aaStringObjectPair entries (casting, so any
+    /// other type throws InvalidCastException), gives every entry display text, and repeats
+    /// neither an enum value nor a display text.
+    /// </summary>
+    static void AssertWellFormed(object[] pairs)
+    {
+        Assert.NotEmpty(pairs);
+        aaStringObjectPair[] typed = pairs.Cast<aaStringObjectPair>().ToArray();
+        Assert.All(typed, p => Assert.False(string.IsNullOrEmpty(p.DisplayString)));
+        Assert.Equal(typed.Length, typed.Select(p => p.Object).Distinct().Count());
+        Assert.Equal(typed.Length, typed.Select(p => p.DisplayString).Distinct().Count());
     }
 
     [Fact]
@@ -40,7 +54,8 @@
         {
         }
         Assert.Equal("Best fit", aaTag.LocalizeRetrievalMode(aaRetrievalMode.BestFit));
-        Assert.All(modes.Cast<aaStringObjectPair>(), p => Assert.False(string.IsNullOrEmpty(p.DisplayString)));
+        AssertWellFormed(modes);
+        Assert.DoesNotContain(aaRetrievalMode.ApplicationSetting, Values(modes));
 
         // With both flags true and no server the list shrinks to four modes, ending with
         // ApplicationSetting.
@@ -59,24 +74,60 @@
 
         // At 9.0 with both flags false the list has the same 12 entries as with no server.
         IServerInterface oneDot = Historian.LogOn("options-9", "9.0");
-        Assert.Equal(12, aaPopulationServer.GetRetrievalModes(oneDot, false, false, ExpectedUI.InSql10).Length);
+        object[] nine = Values(aaPopulationServer.GetRetrievalModes(oneDot, false, false, ExpectedUI.InSql10));
+        Assert.Equal(12, nine.Length);
+        Assert.Equal(Values(aaPopulationServer.GetRetrievalModes(null, false, false, ExpectedUI.InSql10)), nine);
 
         // At 10.2 with the first flag true and InSql10, two entries follow the first 12:
-        // RoundTrip, then ApplicationSetting; RoundTrip is absent when InSql9 is asked for, or
-        // when the first flag is false and the second true.
+        // RoundTrip, then ApplicationSetting, and the first 12 are those of the 9.0 list;
+        // RoundTrip is absent when InSql9 is asked for, or when the first flag is false and the
+        // second true.
         IServerInterface saturn = Historian.LogOn("options-10", "10.2");
         object[] inSql10 = Values(aaPopulationServer.GetRetrievalModes(saturn, true, false, ExpectedUI.InSql10));
+        Assert.Equal(nine, inSql10.Take(12));
         Assert.Equal(new object[] { aaRetrievalMode.RoundTrip, aaRetrievalMode.ApplicationSetting }, inSql10.Skip(12));
         Assert.DoesNotContain(aaRetrievalMode.RoundTrip, Values(aaPopulationServer.GetRetrievalModes(saturn, true, false, ExpectedUI.InSql9)));
         Assert.DoesNotContain(aaRetrievalMode.RoundTrip, Values(aaPopulationServer.GetRetrievalModes(saturn, false, true, ExpectedUI.InSql10)));
     }
 
     [Fact]
+    public void RetrievalModesAreWellFormedForEveryServerAndFlag()
+    {
+        // Every server version, flag pair and ExpectedUI gives a well-formed list, and
+        // ApplicationSetting follows the first flag alone: it ends the list when that flag is
+        // true and is missing when it is false.
+        IServerInterface[] servers = { null, Historian.LogOn("wellformed-8", "8.0"),
+            Historian.LogOn("wellformed-9", "9.0"), Historian.LogOn("wellformed-10", "10.2") };
+        bool[] flags = { false, true };
+        foreach (IServerInterface server in servers)
+        {
+            foreach (bool first in flags)
+            {
+                foreach (bool second in flags)
+                {
+                    foreach (ExpectedUI ui in new[] { ExpectedUI.InSql9, ExpectedUI.InSql10 })
+                    {
+                        object[] modes = aaPopulationServer.GetRetrievalModes(server, first, second, ui);
+                        AssertWellFormed(modes);
+                        if (first)
+                            Assert.Equal(aaRetrievalMode.ApplicationSetting, Values(modes).Last());
+                        else
+                            Assert.DoesNotContain(aaRetrievalMode.ApplicationSetting, Values(modes));
+                    }
+                }
+            }
+        }
+    }
+
+    [Fact]
     public void StateCalculationOverloads()
     {
         // Five state calculations without the flag; with it, ApplicationSetting is the last entry.
         Assert.Equal(5, aaPopulationServer.GetStateCalculations(false).Length);
         Assert.Equal(aaStateCalculation.ApplicationSetting, Values(aaPopulationServer.GetStateCalculations(true)).Last());
+        Assert.Equal(Values(aaPopulationServer.GetStateCalculations(false)).Concat(new object[] { aaStateCalculation.ApplicationSetting }),
+            Values(aaPopulationServer.GetStateCalculations(true)));
+        Assert.DoesNotContain(aaStateCalculation.ApplicationSetting, Values(aaPopulationServer.GetStateCalculations(false)));
 
         // The two-argument overload with a second true returns just the five Contained
         // calculations in this order; with false it returns 11 entries ending in
@@ -88,6 +139,9 @@
         Assert.Equal(11, saturn.Length);
         Assert.Equal(aaStateCalculation.ApplicationSetting, saturn.Last());
         Assert.Equal("Average contained", aaPopulationServer.GetStateCalculations(false, false)[5].ToString());
+        // The five entries from the sixth on are the Contained calculations, in the same order.
+        Assert.Equal(contained, saturn.Skip(5).Take(5));
+        Assert.DoesNotContain(aaStateCalculation.ApplicationSetting, Values(aaPopulationServer.GetStateCalculations(false, false)));
     }
 
     [Fact]
@@ -102,6 +156,7 @@
         // ServerDefault; all three flags true adds ApplicationSetting just before ServerDefault.
         Assert.Equal(new object[] { aaQualityRules.Extended, aaQualityRules.Good, aaQualityRules.Optimistic, aaQualityRules.ServerDefault },
             Values(aaPopulationServer.GetQualityRules(false, false, false, true)));
+        Assert.DoesNotContain(aaQualityRules.ApplicationSetting, Values(aaPopulationServer.GetQualityRules(false, false, false, true)));
         Assert.Equal(new object[] { aaQualityRules.Extended, aaQualityRules.Good, aaQualityRules.Optimistic, aaQualityRules.ApplicationSetting, aaQualityRules.ServerDefault },
             Values(aaPopulationServer.GetQualityRules(true, true, true)));
     }
@@ -114,10 +169,42 @@
         Assert.Equal(4, aaPopulationServer.GetAnalogFilters(false).Length);
         Assert.Equal(new object[] { aaAnalogFilter.SLR, aaAnalogFilter.ApplicationSetting }, Values(aaPopulationServer.GetAnalogFilters(true, true)).Skip(4));
         Assert.Equal(aaAnalogFilter.SLR, Values(aaPopulationServer.GetAnalogFilters(false, true)).Last());
+        // The first four are the flagless filters, and the second flag alone only appends SLR.
+        object[] plain = Values(aaPopulationServer.GetAnalogFilters(false));
+        Assert.Equal(plain, Values(aaPopulationServer.GetAnalogFilters(true, true)).Take(4));
+        Assert.Equal(plain.Concat(new object[] { aaAnalogFilter.SLR }), Values(aaPopulationServer.GetAnalogFilters(false, true)));
         // With the flag, ServerDefault ends the timestamp list; the third interpolation type is
         // ApplicationSetting with the flag and reads Server default without it.
         Assert.Equal(aaTimeStampRules.ServerDefault, Values(aaPopulationServer.GetTimeStampRules(true)).Last());
         Assert.Equal(aaInterpolationType.ApplicationSetting, Values(aaPopulationServer.GetInterpolationTypes(true))[2]);
         Assert.Equal("Server default", aaPopulationServer.GetInterpolationTypes(false)[2].ToString());
+        Assert.DoesNotContain(aaInterpolationType.ApplicationSetting, Values(aaPopulationServer.GetInterpolationTypes(false)));
+    }
+
+    [Fact]
+    public void EveryOtherListIsWellFormedForEveryFlagCombination()
+    {
+        bool[] flags = { false, true };
+        foreach (bool a in flags)
+        {
+            AssertWellFormed(aaPopulationServer.GetStateCalculations(a));
+            AssertWellFormed(aaPopulationServer.GetQualityRules(a));
+            AssertWellFormed(aaPopulationServer.GetAnalogFilters(a));
+            AssertWellFormed(aaPopulationServer.GetTimeStampRules(a));
+            AssertWellFormed(aaPopulationServer.GetInterpolationTypes(a));
+            foreach (bool b in flags)
+            {
+                AssertWellFormed(aaPopulationServer.GetStateCalculations(a, b));
+                AssertWellFormed(aaPopulationServer.GetAnalogFilters(a, b));
+                foreach (bool c in flags)
+                {
+                    AssertWellFormed(aaPopulationServer.GetQualityRules(a, b, c));
+                    foreach (bool d in flags)
+                    {
+                        AssertWellFormed(aaPopulationServer.GetQualityRules(a, b, c, d));
+                    }
+                }
+            }
+        }
     }
 }
